A skill's effective value comes only as one finished number from Calculated(). It mixes the skill's own raw value, the Buff scaling, equipment levels, Boost levels and the veteran multiplier, and there is no way to see how much each part adds. Screens that show a skill, such as ones that already print the Boost next to the level, cannot explain the effective number or show progress towards it. Callers need a per-part account of the effective value that always agrees exactly with what Calculated() returns today, without changing any existing result.

Today Calculated() does all of its work in local variables and then throws them away. It sums gear levels from Owner.EquipmentList into equipmentBuff. It picks developmentBuff as either 1 or Promoter.Instance.GetVeteranMultiplier(). It scales RawValue by (1f + Buff) into buf. It turns the gear levels into extra raw value in equipmentBuffValue and the Boost levels into extra raw value in boost. It then returns (buf + boost + equipmentBuffValue) * developmentBuff. Anyone who wants to know why a skill is effectively level 14 rather than 12 has to repeat that whole calculation, including the veteran check against CYVERAGameState.Instance.HumanPlayer.

The same method also repeats the gear-summing loop that GetGearBoost() already contains, and the doc comment on GetGearBoost() openly says so. So the calculation has two copies of one sum and no way to reach its parts. That is the gap: the file owns the rules for combining a skill's value, but it only exposes the final product.

I want a value type that carries each part of that calculation: the base raw value, the buffed raw value, the gear levels and the raw value they add, the Boost levels applied and the raw value they add, the development multiplier, the total, and the fractional level the total reaches. A new method fills it in. Calculated() keeps its signature, and becomes a one-line read of the total. That way there is one implementation, and the breakdown cannot drift from the number every existing caller uses.

I considered other shapes. One was extra public methods, one per part, such as an equipment raw method or a boost raw method. Each would have to recompute the earlier parts, because boost depends on equipmentBuffValue and both depend on RawValue and the gear sum. It would also query the veteran multiplier several times. Out parameters on Calculated() would change a signature that SkillMatrix.Evaluate and others call. A struct filled in one pass keeps the order of evaluation identical to today and costs callers no more than one Calculated() call does now.

The most important constraint is that Total must be bit-for-bit what Calculated() returns today. I keep the same expressions and the same order. The gear sum now comes from GetGearBoost(), whose loop is the same as the one in Calculated(): same list, same order, same float accumulation. BaseRaw holds RawValue as a float. That is exactly the value the int RawValue was promoted to in RawValue * (1f + Buff), in LevelToRawValue(...) - RawValue and in ( RawValue + equipmentBuffValue ). The equipment branch still runs only when the gear levels are greater than 0f and still uses ToLevelFloat(). The boost branch still runs only when Boost > 0 and still uses the floored ToLevel(). The final sum keeps the order buffed plus boost plus equipment before the multiplier. So floating-point rounding follows the same path as before.

I store BuffedRaw rather than only the Buff contribution. The total must be formed from RawValue * (1f + Buff), not from RawValue + RawValue * Buff, because those two can round differently in single precision. The Buff contribution is then a derived property, BuffedRaw minus BaseRaw. The same goes for the development part: it is derived as the total minus the unscaled sum, so it is never fed back into Total.

The first example is raw 1000, Buff 0.1, no gear, Boost 2 and multiplier 1. Today Calculated() returns about 1519 and nothing else. With the breakdown, BaseRaw is 1000 and BuffedRaw is 1100, so BuffRaw is 100. EquipmentLevels and EquipmentRaw are 0. BoostLevels is 2, and BoostRaw is 14^2.75 − 1000, about 419, because ToLevel() floors 12.33 to 12. DevelopmentMultiplier is 1. Total is about 1519, the same number Calculated() still returns. EffectiveLevelFloat is 1519^(4/11), about 14.35, so EffectiveLevel is 14. ToEffectiveLevel() also gives 14, since both floor the same fractional level.

The second example is the same skill with Buff 0 and Boost 0. Today the result is 1000. In the breakdown every added part is zero, BoostLevels is 0, Total is 1000 and Calculated() still returns 1000.

Boost can be negative; the skill screen prints it with a sign format that allows a minus. The current code ignores a non-positive Boost entirely. The breakdown has to say so rather than claim levels that were never applied. BoostLevels is therefore set only inside the Boost > 0 branch and stays 0 otherwise, and its comment says that. The same holds for EquipmentRaw: it is zero when the gear levels are not positive, even if EquipmentLevels itself is negative. EquipmentLevels keeps the raw sum, so a caller can still see that gear is pulling the skill down and that the calculation ignores it.

The veteran check reads HumanPlayer.Team, so it needs a human player with a team to exist. That precondition is unchanged, and I keep the existing comment that states it. A caller that uses the breakdown has the same requirement as a caller of Calculated() today. I deliberately do not add guards here; the behaviour in that situation stays whatever it is now.

RawValue depends on Owner.InteractiveSim, so the breakdown is scaled for the sim just as Calculated() is. I document BaseRaw as the sim-adjusted RawValue, so nobody mistakes it for the stored _rawValue. That difference already matters in percentageNeededForNextLevel(), which reads the stored value, and the breakdown should not blur it further.

Some comments need rewording, with no change in meaning. The file header now says that the combined value can also be read as its parts. GetGearBoost()'s doc no longer says Calculated repeats its sum; it now says the calculation uses it. The long doc and the worked example move from Calculated() to the new method, where the arithmetic now lives. Calculated() keeps a short doc that says it returns the breakdown's total. The struct goes in its own region near the other class-level declarations, so it is easy to find. It uses only Mathf and members already in the file.

No caller changes. Skill.Calculated(), ToEffectiveLevel(), GetGearBoost() and every static helper keep their signatures and results. SkillMatrix.Evaluate still computes valueToLevelFloat(skill.Calculated()) and gets the same value. The copy constructor needs nothing new, because the breakdown is computed on demand and not stored on the skill.

A test should build skills across a grid of Buff, Boost (negative, zero and positive), gear levels (none, negative and positive) and both sim modes, and assert that CalculateBreakdown().Total equals Calculated() exactly. It should also check that BuffedRaw + BoostRaw + EquipmentRaw + DevelopmentRaw reproduces Total within float tolerance. For non-positive Boost it should check that BoostLevels and BoostRaw are zero. It should check that EffectiveLevel matches ToEffectiveLevel(). And it should pin the raw 1000, Buff 0.1, Boost 2 case at about 1519 and level 14.

@@ -3,8 +3,9 @@
  * raw^(4/11) and raw = level^2.75, so level 99 needs roughly 3.1 × 10^5 raw. Reads are scaled down
  * when the owner is not in an interactive sim. Gains go through Increase with an experience or
  * training buff and are capped at MaxLevelRaw. Calculated combines Buff, equipment and Boost into
- * an effective value. Changing any skill other than OVR, FORM or type 0 marks the owner's cached
- * OVR invalid.
+ * an effective value; CalculateBreakdown returns the same value together with each part that makes
+ * it up, so the parts can be shown or inspected separately. Changing any skill other than OVR,
+ * FORM or type 0 marks the owner's cached OVR invalid.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,88 @@
         public static float DebugXPMultiplier = 1f;
 
         public static readonly int MaxLevel = 99;
+        #endregion
+
+        #region Breakdown
+        /// <summary>
+        /// The parts that make up Calculated(), in raw units unless named as levels. Total is
+        /// exactly the value Calculated() returns for the same skill state.
+        /// </summary>
+        public struct CalculatedBreakdown
+        {
+            /// <summary>
+            /// RawValue at the time of the calculation, already scaled for a non-interactive sim.
+            /// </summary>
+            public float BaseRaw;
+
+            /// <summary>
+            /// BaseRaw scaled by (1 + Buff).
+            /// </summary>
+            public float BuffedRaw;
+
+            /// <summary>
+            /// Sum of level bonuses from every item of equipment, as GetGearBoost returns it.
+            /// </summary>
+            public float EquipmentLevels;
+
+            /// <summary>
+            /// Raw value the equipment levels add above BaseRaw; zero unless EquipmentLevels is
+            /// greater than zero.
+            /// </summary>
+            public float EquipmentRaw;
+
+            /// <summary>
+            /// Boost levels that were applied; zero when Boost is not greater than zero, because
+            /// such a Boost is ignored.
+            /// </summary>
+            public int BoostLevels;
+
+            /// <summary>
+            /// Raw value the Boost levels add on top of the base and equipment values; zero when
+            /// no Boost was applied.
+            /// </summary>
+            public float BoostRaw;
+
+            /// <summary>
+            /// Veteran multiplier applied to the sum, or 1 when it does not apply.
+            /// </summary>
+            public float DevelopmentMultiplier;
+
+            /// <summary>
+            /// (BuffedRaw + BoostRaw + EquipmentRaw) * DevelopmentMultiplier.
+            /// </summary>
+            public float Total;
+
+            /// <summary>
+            /// Fractional level that Total reaches, as valueToLevelFloat computes it.
+            /// </summary>
+            public float EffectiveLevelFloat;
+
+            /// <summary>
+            /// Raw value Buff adds above BaseRaw.
+            /// </summary>
+            public float BuffRaw
+            {
+                get { return BuffedRaw - BaseRaw; }
+            }
+
+            /// <summary>
+            /// Raw value the development multiplier adds (or removes) compared with the unscaled
+            /// sum of the other parts.
+            /// </summary>
+            public float DevelopmentRaw
+            {
+                get { return Total - ( BuffedRaw + BoostRaw + EquipmentRaw ); }
+            }
+
+            /// <summary>
+            /// The level Total reaches, floored, matching ToEffectiveLevel.
+            /// </summary>
+            public int EffectiveLevel
+            {
+                get { return Mathf.FloorToInt(EffectiveLevelFloat); }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -99,7 +182,8 @@
         }
 
         /// <summary>
-        /// Sums level bonuses from every item of equipment; Calculated repeats the same sum.
+        /// Sums level bonuses from every item of equipment; CalculateBreakdown, and with it
+        /// Calculated, uses this sum.
         /// </summary>
         public float GetGearBoost()
         {
@@ -117,57 +201,60 @@
         }
 
         /// <summary>
+        /// The effective value of the skill; the same number as CalculateBreakdown().Total.
+        /// </summary>
+        public float Calculated()
+        {
+            return CalculateBreakdown().Total;
+        }
+
+        /// <summary>
         /// Buff scales raw value, equipment adds levels converted back to raw, and Boost adds
         /// further levels on top of those; the total is then scaled by the veteran multiplier for
-        /// non-human players when the human's team is in CYVERA.
-        /// </summary>
-        public float Calculated()
-        {
-
-            float equipmentBuff = 0.0f;
-
-            if ((Owner != null) && (Owner.EquipmentList != null))
-            {
-                foreach (Equipment currentEquipment in Owner.EquipmentList)
-                {
-                    equipmentBuff += currentEquipment.GetValueForSkill(Type);
-                }
-            }
-
-
-            float developmentBuff = 1f;
+        /// non-human players when the human's team is in CYVERA. Each of those parts is returned
+        /// separately next to the total.
+        /// </summary>
+        public CalculatedBreakdown CalculateBreakdown()
+        {
+            CalculatedBreakdown result = new CalculatedBreakdown();
+
+            result.BaseRaw = RawValue;
+            result.EquipmentLevels = GetGearBoost();
+
+            result.DevelopmentMultiplier = 1f;
 
             // Reads HumanPlayer.Team, so a human player with a team must exist.
             if( Owner != CYVERAGameState.Instance.HumanPlayer && CYVERAGameState.Instance.HumanPlayer.Team.TeamTier == Tier.CYVERA )
             {
-                developmentBuff = Promoter.Instance.GetVeteranMultiplier();
-            }
-
-            float equipmentBuffValue = 0;
+                result.DevelopmentMultiplier = Promoter.Instance.GetVeteranMultiplier();
+            }
+
             //Buff
-            float buf = RawValue * (1f + Buff);
-
+            // Kept as the scaled product, not base plus buff part, so the total rounds as before.
+            result.BuffedRaw = result.BaseRaw * (1f + Buff);
 
             // Adds the gear levels to the fractional level and converts back, keeping only the raw
             // amount above RawValue.
-            if( equipmentBuff > 0f )
+            if( result.EquipmentLevels > 0f )
             {
                 //boost equipment skill raw values
-                equipmentBuffValue = LevelToRawValue( ToLevelFloat() + equipmentBuff ) - RawValue;
-            }
-
+                result.EquipmentRaw = LevelToRawValue( ToLevelFloat() + result.EquipmentLevels ) - result.BaseRaw;
+            }
 
             //Boost
-            float boost = 0;
             // Example with raw 1000, Buff 0.1, no gear and multiplier 1: the buffed part is 1100.
             // ToLevel floors 12.33 to 12, and with Boost 2 the boost is 14^2.75 - 1000, about 419,
-            // for about 1519 in total.
+            // for about 1519 in total, which reaches level 14.
             if (Boost > 0)
             {
-                boost = LevelToRawValue(ToLevel() + equipmentBuff + Boost) - ( RawValue + equipmentBuffValue );
-            }
-
-            return (buf + boost + equipmentBuffValue) * developmentBuff;
+                result.BoostLevels = Boost;
+                result.BoostRaw = LevelToRawValue(ToLevel() + result.EquipmentLevels + Boost) - ( result.BaseRaw + result.EquipmentRaw );
+            }
+
+            result.Total = (result.BuffedRaw + result.BoostRaw + result.EquipmentRaw) * result.DevelopmentMultiplier;
+            result.EffectiveLevelFloat = valueToLevelFloat( result.Total );
+
+            return result;
         }
 
         // For calculating e.g. what we did last game
